An order item record carries ordered and posted quantities, a unit price, a discount percentage and several dates, but it cannot say where the item stands. Anyone who needs the quantity still outstanding, its value after discount, or how many days it is open or late must work it out by hand, including the decimal and double mix and the missing dates. The record should answer these questions itself. A missing price or date, or a discount outside 0 to 100, must give no figure rather than a wrong one. Columns, validation and existing members stay as they are.

The class today is a flat set of columns. QtdePedida and QtdeBaixada sit next to each other, PrecoUnitario sits next to PercDescLoteEconomico, and DtaEmissao, DtaEmissaoNota and DtaProvavelRecebimento are plain nullable dates. Nothing in these places combines any two of them, although most of the useful questions about an order item need at least two: how much is missing, what it is worth, how late it is.

The price pair shows the cost most clearly. The comment over PercDescLoteEconomico already warns that it is a double while PrecoUnitario is a decimal, so applying the discount needs an explicit conversion. That is a warning to every consumer instead of a solution. Each one has to remember the cast, decide what a null discount means, and decide what to do with a percentage that makes no sense. Two consumers can easily decide differently and show different values for the same item.

I want the figures to live on the model, beside the columns they come from. The alternative is a separate calculator class, but every input is already a member here, and a rule about QtdeBaixada is easiest to keep right when it stands directly under QtdeBaixada. Types that derive from this model, such as the one returned for substitution, also get the figures without extra work.

The next choice is methods or read-only properties. Properties read more nicely, but this class is a column-bound record, and code that walks the public properties to map or serialize it would probably pick up new ones. A NotMapped attribute would help only with code that honours it. Methods named with Calcula avoid the question: no column is added, and the existing properties keep their names, types and attributes. Object initializers and the member-by-member copy in the update model therefore compile as before.

The outstanding quantity is ordered minus posted, floored at zero. With QtdePedida 10 and QtdeBaixada 4, the present class gives only the 10 and the 4; CalculaQtdePendente gives 6. With QtdeBaixada 12 the plain subtraction would give minus 2, and a negative outstanding quantity would then flow into a negative value. Zero is the honest answer to what is still to come. Both properties are limited to 0 to 99999 by Range, so the subtraction cannot overflow for a valid record.

I deliberately leave the linked and in-transit quantities out of that subtraction. QtdeBoTransporte accepts up to 9999999, far above the limit of QtdePedida, so I cannot assume that it is a part of the ordered quantity, and nothing here says whether it overlaps with QtdeVinculada. Subtracting them could count the same pieces twice. Someone reading the model will ask about it, though, so the in-transit property gets a comment saying that neither counts as posted.

For the net price I keep the arithmetic in decimal and convert only the percentage. PrecoUnitario 20.00 with a discount of 12.5 gives 20.00 times 87.5 divided by 100, which is 17.50. For the 10 ordered pieces that is 175, and for the 6 outstanding ones it is 105. Today the caller has to write all of that, and multiplying the two members directly does not even compile. I do not round, because the number of decimals is a matter for whoever prints or invoices the amount, and rounding the unit price before multiplying would distort the total.

The missing and odd cases need fixed answers. A null discount means that no discount applies, so the price comes back unchanged. A null price means that the value is unknown, so the result is null and not zero; zero would look like a free item. The totals inherit this, because multiplying a null decimal by a quantity stays null in C#. The file already treats null as the sign of no value, so callers meet nothing new.

PercDescLoteEconomico has no Range attribute, so a negative number, a number above 100 or NaN can reach the calculation. Adding a Range would start rejecting records that validate today, which is not the aim. Clamping would hide bad data behind a plausible price. I prefer null here as well: a discount of 150 yields no net price instead of a negative one. The check is written as a positive condition, so NaN fails it too and never reaches the decimal cast, which would throw. The scale of 0 to 100 is my reading of the column name; it is probably right, but it should be checked against stored values before anyone relies on the amounts.

The day counts share one question: when does the clock stop? While something is outstanding it runs to a reference date, and once everything is posted it stops at DtaBaixa. I put that in one private helper so that the open days and the late days cannot disagree. This takes DtaBaixa as the date of the final posting, which is probably how it is filled. If a fully posted item has no DtaBaixa, the result is null, since using the reference date would let a finished item age for ever.

The reference date is a parameter rather than DateTime.Today inside the model. A report for the end of a month needs that month's date, and a record that reads the clock gives a different answer each day for the same content. It also makes the behaviour testable without tricks.

An example with dates: DtaEmissao on 1 March 2024, DtaProvavelRecebimento on 10 March, 10 ordered and 4 posted. With 15 March as the reference, the item is open for 14 days and late by 5. If all 10 were posted on 8 March, it was open for 7 days and late by 0, whatever reference is passed. Lateness is floored at zero because an early receipt is not a negative delay. The open days and the days to invoicing are not floored: a negative result there means that the dates contradict each other, and it is worth seeing.

Only calendar days count, so the time part is dropped from both ends before subtracting. Otherwise an item issued at 18:00 and looked at the next morning would show zero days. Clone needs no change in behaviour: the methods hold no state, and the only new field-like member is a constant, so a shallow copy answers exactly as its source does. The module that clones an item and casts the result back is unaffected. The header comment does need a sentence, because it describes what the class offers.

Tests should pin down the boundaries more than the ordinary cases: posted equal to ordered and posted above ordered, both giving zero outstanding; a null discount against a discount of 0, both leaving the price alone; a discount of exactly 100 giving zero; and minus 1, 100.5 and NaN giving null. On the date side, they should cover a missing issue date, a fully posted item without DtaBaixa, an expected date equal to the reference, and two moments on either side of midnight counting as one day.

@@ -2,7 +2,9 @@
  * Full order item record: the inherited key plus ordered, posted, linked and in-transit
  * quantities, status, dates, price, discount, invoice data and several external order, supplier
  * and status codes, each bound to a database column. Numeric limits come from Range and string
- * limits from MaxLength. Nullable members stay null when there is no value. Clone gives a copy
+ * limits from MaxLength. Nullable members stay null when there is no value. The Calcula methods
+ * derive the outstanding quantity, net values and elapsed days from those columns and return
+ * null when a value they need is missing; being methods, they bind to no column. Clone gives a copy
  * that can be changed without touching the source.
  */
 using System;
@@ -13,6 +15,9 @@
 {
     public class PecItemPedidoModel: PecItemPedidoBaseModel, ICloneable
     {
+        // Discount percentages run from 0 to this value.
+        private const decimal PercentualTotal = 100m;
+
         /// <summary>
         /// Range is inclusive, so QtdePedida accepts 0 to 99999 and 100000 or a negative quantity
         /// fails validation.
@@ -28,6 +33,15 @@
         public  int QtdeBaixada { get; set; }
 
         /// <summary>
+        /// Quantity still to be posted. Posting more than was ordered leaves nothing outstanding,
+        /// so the result never goes below zero.
+        /// </summary>
+        public int CalculaQtdePendente()
+        {
+            return Math.Max(0, QtdePedida - QtdeBaixada);
+        }
+
+        /// <summary>
         /// Nullable dates let a record with no posting or issue date keep null instead of
         /// DateTime.MinValue.
         /// </summary>
@@ -40,12 +54,25 @@
 
         [Column("DTA_EMISSAO")]
         public DateTime? DtaEmissao { get; set; }
+
+        /// <summary>
+        /// Days the item has been open since its issue: up to dataReferencia while a quantity is
+        /// outstanding, up to DtaBaixa once everything is posted. Null when a date is missing.
+        /// </summary>
+        public int? CalculaDiasEmAberto(DateTime dataReferencia)
+        {
+            return CalculaDiasEntre(DtaEmissao, ObtemDataFinal(dataReferencia));
+        }
 
         [Required]
         [Range(0, 99999, ErrorMessage = "Campo pode ter no máximo de 5 digitos")]
         [Column("QTDE_VINCULADA")]
         public int QtdeVinculada { get; set; }
 
+        /// <summary>
+        /// Neither this quantity nor QtdeVinculada counts as posted, so CalculaQtdePendente does
+        /// not subtract them.
+        /// </summary>
         [Required]
         [Range(0, 9999999, ErrorMessage = "Campo pode ter no máximo de 7 digitos")]
         [Column("QTDE_BO_TRANSPORTE")]
@@ -56,12 +83,53 @@
 
         /// <summary>
         /// PercDescLoteEconomico is a double while PrecoUnitario is a decimal, so applying the
-        /// discount to the price needs an explicit conversion.
+        /// discount to the price needs an explicit conversion. CalculaPrecoLiquido does it in one
+        /// place.
         /// </summary>
         [Column("PERC_DESC_LOTE_ECONOMICO")]
         public double? PercDescLoteEconomico { get; set; }
 
         /// <summary>
+        /// Unit price less the discount, not rounded. A null discount leaves the price unchanged.
+        /// The result is null when there is no price or when the discount lies outside 0 to 100,
+        /// because no meaningful price follows from it.
+        /// </summary>
+        public decimal? CalculaPrecoLiquido()
+        {
+            if (!PrecoUnitario.HasValue)
+            {
+                return null;
+            }
+
+            double percDesconto = PercDescLoteEconomico ?? 0;
+
+            // NaN fails this condition too, so it never reaches the decimal conversion.
+            bool percValido = percDesconto >= 0 && percDesconto <= (double)PercentualTotal;
+            if (!percValido)
+            {
+                return null;
+            }
+
+            return PrecoUnitario.Value * (PercentualTotal - (decimal)percDesconto) / PercentualTotal;
+        }
+
+        /// <summary>
+        /// Net value of the whole ordered quantity, or null when there is no net price.
+        /// </summary>
+        public decimal? CalculaValorPedido()
+        {
+            return CalculaPrecoLiquido() * QtdePedida;
+        }
+
+        /// <summary>
+        /// Net value of the quantity still to be posted, or null when there is no net price.
+        /// </summary>
+        public decimal? CalculaValorPendente()
+        {
+            return CalculaPrecoLiquido() * CalculaQtdePendente();
+        }
+
+        /// <summary>
         /// MaxLength lets null through, so optional codes such as PedidoMontadora may be absent,
         /// but a present value longer than the limit fails; here 21 characters fail.
         /// </summary>
@@ -72,11 +140,29 @@
         [Column("DTA_EMISSAO_NOTA")]
         public DateTime? DtaEmissaoNota { get; set; }
 
+        /// <summary>
+        /// Days from the issue of the item to the issue of its invoice. Null when a date is missing.
+        /// </summary>
+        public int? CalculaDiasAteFaturamento()
+        {
+            return CalculaDiasEntre(DtaEmissao, DtaEmissaoNota);
+        }
+
         [Column("NUMERO_NOTA_FISCAL")]
         public long? NumeroNotaFiscal { get; set; }
 
         [Column("DTA_PROVAVEL_RECEBIMENTO")]
         public DateTime? DtaProvavelRecebimento { get; set; }
+
+        /// <summary>
+        /// Days past the expected receipt, counted up to the same final date as
+        /// CalculaDiasEmAberto. Zero when the item is on time, null when a date is missing.
+        /// </summary>
+        public int? CalculaDiasAtraso(DateTime dataReferencia)
+        {
+            int? dias = CalculaDiasEntre(DtaProvavelRecebimento, ObtemDataFinal(dataReferencia));
+            return dias.HasValue ? Math.Max(0, dias.Value) : dias;
+        }
 
         [Column("CONTATO")]
         public long? Contato { get; set; }
@@ -154,6 +240,29 @@
         [MaxLength(10)]
         [Column("STATUS_PD001")]
         public string StatusPd001 { get; set; }
+
+        /// <summary>
+        /// An outstanding item is measured up to the reference date, a fully posted one up to its
+        /// posting date, which may be absent.
+        /// </summary>
+        private DateTime? ObtemDataFinal(DateTime dataReferencia)
+        {
+            return CalculaQtdePendente() > 0 ? dataReferencia : DtaBaixa;
+        }
+
+        /// <summary>
+        /// Counts calendar days and ignores the time of day. The result is negative when the end
+        /// comes before the start.
+        /// </summary>
+        private static int? CalculaDiasEntre(DateTime? inicio, DateTime? fim)
+        {
+            if (!inicio.HasValue || !fim.HasValue)
+            {
+                return null;
+            }
+
+            return (fim.Value.Date - inicio.Value.Date).Days;
+        }
 
         /// <summary>
         /// MemberwiseClone makes a shallow copy of the runtime type. Every member is a value type,
